The date literal encoder spells out the same facts several times. The two-word buffer layout is written by hand in `ToBuffer`, again in `Equals` and a third time in `FromBuffer`, and the limit for ticks that fit in a value atom appears as a bare hex literal in both `Resolve` and `MakeAtom`. `GetHash` also contains a step that contributes nothing. Anyone touching one copy can easily miss another and break round trips. Each fact should be stated once, and the logic should read plainly. Buffers, atoms, hashes and return values must stay exactly as they are.

The stored form of a date is its 64-bit tick count split into two 32-bit words, low word first. Today three methods each know that independently. `ToBuffer` walks a `uint*` cursor and writes the masked low half, then the half shifted down by 32. `Equals` walks an identical cursor and recomputes both halves to compare them. `FromBuffer` uses a different notation, dereferencing the buffer and then the buffer plus one inside a single expression. A warning that order matters sits in the first two and is absent from the third, although the third depends on the order just as much.

The natural cure is to have one writer and one reader for the layout, placed next to each other so that the pair can be checked at a glance. `WriteTicks` stores word 0 and word 1, and `ReadTicks` puts them back together. `ToBuffer` calls the first, `FromBuffer` calls the second, and `Equals` becomes a comparison between `ReadTicks(buffer)` and `value.Ticks`. That last step is sound because two 64-bit numbers are equal exactly when both of their 32-bit halves are equal, so comparing the whole value answers the same question as the two separate tests.

Take a tick count of 21474836487, which is five times 2^32 plus 7. With a buffer size of 8, the present `ToBuffer` writes 7, then 5, and returns 8; through `WriteTicks` it writes the same words and returns the same number. If `Equals` is then given that value and a buffer holding 7 and 6, the present code passes the first test, fails the second and returns false. The new code reads 25769803783, finds it different from 21474836487 and also returns false.

The size checks stay where they are, ahead of any access to the buffer. A size of 4 still makes `ToBuffer` return -8 without writing, and still makes `Equals` return false without reading. One small difference is that `Equals` now always reads both words, where it used to stop after a mismatch in the first. Since it only gets that far when the size covers both words, this has no visible effect.

I considered treating the buffer as a `long*` and copying the ticks in one go, which would be shorter still. It would tie the stored word order to the byte order of the machine, whereas the current code fixes low word first explicitly. It would also assume more about the alignment of the pointer than the existing `uint` accesses do. Stored data probably depends on this layout, so I keep the two explicit word accesses and only stop repeating them. I also keep `lowMask` in the writer, so the low half is computed just as before.

The second repeated fact is the 61-bit limit. `Resolve` uses `0x1FFFFFFFFFFFFFFFL` as a mask and `MakeAtom` uses it as an upper bound, and the two have to agree: if the bound were larger than the mask, a date could be packed and then come back with its top bits cut off. A comment beside `Resolve` points out the link, but nothing in the code enforces it. A shared constant, `maxPackedTicks`, turns the agreement into something that holds by construction, and the comment remains true as it stands.

In `MakeAtom` I also turn the condition around, so the ephemeral case leaves early and the packed case is the plain ending. The boundary needs care here. Today the test is less than or equal, so the limit itself is packed; the reverse has to be strictly greater than, not greater than or equal. A tick count of 0x1FFFFFFFFFFFFFFF is packed before and after, and 0x2000000000000000 goes to `MakeEphemeral` before and after. The cast of `ticks` to `long` can go, because `Ticks` already is a `long`.

`GetHash` looks as if it mixes two halves of the tick count, but it does not. Shifting a `long` left by 32 clears its low 32 bits, and the cast to `int` keeps only those bits, so `hash` always starts at zero. The exclusive or with zero then leaves just the sum. For 21474836487 the low half is 7, so the present code gives 0 xor 0x109910BE, which is 0x109910BE, and the direct sum gives the same.

Probably a right shift was intended there, so that the high half would take part. I deliberately leave that alone. The result is the key passed to `MakeEphemeral`, and changing it could stop existing ephemeral atoms from being found. The simplified body says openly that only the low half counts, which is more honest than a line suggesting otherwise. The sum must stay inside `unchecked`, since it can overflow: for the largest `System.DateTime` the low half is 0xF4373FFF, and the result wraps to 0x04D050B6.

No signature changes. The hash atom code calls the three-argument `ToBuffer` and `Equals` along with `FromBuffer`, and the hash utilities call `Resolve`, so all of those keep their parameters and results. Tests should pin the literal words in the buffer rather than only a round trip, because a round trip would still pass if reader and writer were swapped together. They should also cover a mismatch in each word separately, a size of 4, both sides of the packing limit, and the two hash values worked out above.

@@ -14,6 +14,9 @@
 	{
 		const long lowMask = 0x0000000FFFFFFFFL;
 		const int requiredSize = sizeof(int) * 2;
+		// Largest tick count a value atom can carry, all low 61 bits set. MakeAtom uses it as the
+		// upper bound for packing and Resolve uses it as the mask for unpacking.
+		const long maxPackedTicks = 0x1FFFFFFFFFFFFFFFL;
 
 		public static unsafe int ToBuffer(Impl.DateTime name, AtomRegistrar provider, int bufferSize, void* buffer)
 		{
@@ -26,10 +29,7 @@
 			// and writes nothing.
 			if (requiredSize > bufferSize)
 				return -requiredSize;
-			uint* cursor = (uint*)buffer;
-			// becarefull! order is matter
-			*cursor++ = (uint)(value.Ticks & lowMask);
-			*cursor++ = (uint)(value.Ticks >> 32);
+			WriteTicks(value.Ticks, buffer);
 			return requiredSize;
 		}
 
@@ -42,19 +42,27 @@
 		{
 			if (requiredSize > bufferSize)
 				return false;
-			uint* cursor = (uint*)buffer;
-			// becarefull! order is matter
-			if (*cursor++ != (uint)(value.Ticks & lowMask))
-				return false;
-			if (*cursor++ != (uint)(value.Ticks >> 32))
-				return false;
-			return true;
+			return ReadTicks(buffer) == value.Ticks;
 		}
 
 		internal static unsafe System.DateTime FromBuffer(int bufferSize, void* buffer)
 		{
-			return new System.DateTime(*((uint*)buffer) | ((long)(*((uint*)buffer + 1)) << 32),
-				System.DateTimeKind.Utc);
+			return new System.DateTime(ReadTicks(buffer), System.DateTimeKind.Utc);
+		}
+
+		// WriteTicks and ReadTicks are the only places that know the stored layout: two 32-bit
+		// words, low word first. Callers check the buffer size; keep the two methods in step.
+		static unsafe void WriteTicks(long ticks, void* buffer)
+		{
+			uint* words = (uint*)buffer;
+			words[0] = (uint)(ticks & lowMask);
+			words[1] = (uint)(ticks >> 32);
+		}
+
+		static unsafe long ReadTicks(void* buffer)
+		{
+			uint* words = (uint*)buffer;
+			return words[0] | ((long)words[1] << 32);
 		}
 
 
@@ -62,18 +70,15 @@
 		{
 			// Only the low 61 bits are read as ticks, matching the limit MakeAtom checks before
 			// packing, and the result is always UTC.
-			return Impl.DateTime.CreateInstance(new System.DateTime(atom & 0x1FFFFFFFFFFFFFFFL,
+			return Impl.DateTime.CreateInstance(new System.DateTime(atom & maxPackedTicks,
 				System.DateTimeKind.Utc));
 		}
 
 		static int GetHash(Impl.DateTime value)
 		{
-			var hash = unchecked((int)(value.value.Ticks << 32));
-			unchecked
-			{
-				hash ^= 0x109910B7 + (int)value.value.Ticks;
-			}
-			return hash;
+			// Only the low 32 bits of the tick count take part. The result keys ephemeral atoms,
+			// so it has to stay stable.
+			return unchecked(0x109910B7 + (int)value.value.Ticks);
 		}
 
 		public static Atom MakeAtom(Impl.DateTime name, AtomResolver provider)
@@ -81,13 +86,9 @@
 			var ticks = name.value.Ticks;
 			// Ticks up to 2^61-1 cover dates before roughly year 7307 and are packed into the
 			// atom; later dates fall back to an ephemeral atom.
-			if (ticks <= 0x1FFFFFFFFFFFFFFFL)
-			{
-				var atom = HashUtils.MarkValueHash(HashUtils.ValueType.DateTime, unchecked((long)ticks));
-				return new Atom(atom);
-			}
-			else
+			if (ticks > maxPackedTicks)
 				return provider.MakeEphemeral<Logics.Literal<System.DateTime>>(GetHash(name));
+			return new Atom(HashUtils.MarkValueHash(HashUtils.ValueType.DateTime, ticks));
 		}
 	}
 }
